Reward indexes and costume grades that the sprite lookups do not already know always come back as null, so introducing a new reward or a new costume grade means changing code even when the artwork is ready. Let whoever sets up the image manager in the Unity inspector assign an icon to an unlisted reward index, and a grade image with its matching back image to an unlisted grade letter. Every index and grade handled today must keep its current sprite, and anything still unassigned must keep returning null. Block and obstacle sprites are not part of this.

The image manager exists so that artwork can be assigned in the inspector, but the step from a game code to a sprite is fixed in code. GetIconImage ends its chain of equality checks at index 35, and the comment below it says that 0, 1, 13, 14, 23 to 29 and anything above 35 return null. The grade lookups work the same way: their last case is "S", and a letter with no case leaves rtn at the null it starts with. A designer can drop a sprite into an array, but no new code will ever reach it.

The two gaps belong together. The last icon cases are commented as grade costume rewards, so a new costume grade probably wants a reward icon, a grade image and a grade back image all at once. Opening only the reward side to the inspector would still leave someone adding a letter case in two methods. I therefore cover reward indexes and grades, and leave the block and obstacle mapping alone, because it answers a different question.

The obvious alternative is to add more else-if branches, but I have no new index or letter to add, and each future one would need the same work again. Growing CostumeImage or CostumeGradeImage does not help either, since the position in the array means nothing until some code ties it to an index or a letter. What is missing is the pairing itself, so I let the inspector hold it: one table of reward index and icon, and one table of grade, image and back image. Keeping both grade sprites in a single row also means the front and the back cannot drift out of order with each other.

The tables must only fill gaps. I consult them in a final else, after every existing case has failed. For index 35 the present lines give CostumeImage[5], and the new lines give the same even if somebody enters a row for 35, because the else is never reached. The same holds for "S", which keeps CostumeGradeImage[2] and CostumeGradeBackImage[2]. I prefer the else to a check on whether rtn is still null: with a null check, a known index whose array slot happens to be empty would start picking up a row, which blurs which source is in charge.

Take index 36 as an example. Today GetIconImage(36) matches nothing and returns null. With a row whose rewardIndex is 36, it returns that row's icon; without such a row the loop finishes and the result is still null. For grades, GetGradeImage("C") and GetGradeBackImage("C") both return null now. With a row for "C", the first returns its image and the second its backImage. If only one of the two sprites is filled in, the other lookup still returns null, which matches how an unassigned sprite reads elsewhere in the inspector.

I make the row types structs and not classes. A struct array never contains null elements, so the loops can read the fields directly, and the grade search can return default(ExtraCostumeGrade) when nothing matches. The sprites in that default value are null, so both grade methods can simply read the field they need without a separate found flag. The arrays themselves start empty, which matters because the component may be created at runtime: I know of lobby setup code that falls back to the singleton instance and fills some arrays itself. A component that nobody has configured then behaves as it does today.

Blank rows need some thought, since the inspector creates them as soon as somebody raises the array size. A fresh reward row has index 0 and no icon, so looking up 0 still gives null. A fresh grade row has an empty grade, and the present comment promises that an empty string or null returns null. To keep that promise even when the sprites are filled in before the letter, the search refuses to match a null or empty input. Comparison stays exact and case-sensitive, so "a" finds something only if a row says "a". The existing comment states flatly that "a" returns null, so it has to be reworded.

If two rows share an index or a grade, the first one wins. That is simple to explain, and I state it beside both tables. I don't try to reject duplicates, because the lookup stays well defined without it.

One limit is worth remembering. The treasure reward info popup reads TreasureRewardIconImage directly at idx-1 and does not go through GetIconImage for that, so a new row does not reach that read. TreasureRewardIconImage keeps its name, its meaning and its contents, so that read behaves as before. Whether the popup should use the lookup is a separate decision, and it still has to be checked which indexes it receives.

A test should pin down that an unlisted index and an unlisted grade return null with empty tables and return the row's sprites once one is set, with image and back image not swapped. It should also confirm that rows for 35 and "S" do not displace the existing sprites, that the first of two duplicate rows wins, and that null and the empty string stay null even when a blank-grade row carries sprites.

@@ -2,8 +2,9 @@
  * Holds sprite and texture arrays assigned in the Unity inspector and turns game codes into the
  * sprite to display. Other code reads the arrays directly by index; for example, GoodsEarnManager
  * indexes earnItemImage by goods type. The lookup methods map reward indexes, costume grade
- * letters and block/obstacle types to entries of these arrays and return null when no case
- * matches. Each lookup assumes its array is long enough for the indexes it uses.
+ * letters and block/obstacle types to entries of these arrays. Reward indexes and grades without
+ * a built-in case are looked up in the extra tables set in the inspector. A lookup returns null
+ * when nothing matches. Each lookup assumes its array is long enough for the indexes it uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,6 +94,30 @@
 
     public Sprite[] WelcomebackRewardBox;
 
+    [System.Serializable]
+    public struct ExtraRewardIcon
+    {
+        public int rewardIndex;
+        public Sprite icon;
+    }
+
+    [System.Serializable]
+    public struct ExtraCostumeGrade
+    {
+        public string grade;
+        public Sprite image;
+        public Sprite backImage;
+    }
+
+    /// <summary>
+    /// Icons for reward indexes that GetIconImage has no case for. The first matching row wins.
+    /// </summary>
+    public ExtraRewardIcon[] ExtraRewardIcons = new ExtraRewardIcon[0];
+    /// <summary>
+    /// Sprites for costume grades other than A, B and S. The first matching row wins.
+    /// </summary>
+    public ExtraCostumeGrade[] ExtraCostumeGrades = new ExtraCostumeGrade[0];
+
     /// <summary>
     /// Maps a reward index to an icon with a chain of equality checks. Indexes 2 to 8 use the entry
     /// one lower; for example, 4 gives TreasureRewardIconImage[3].
@@ -206,14 +231,27 @@
         {
             rtn = CostumeImage[5];
         }
-        // Any unlisted index, such as 0, 1, 13, 14, 23 to 29 or anything above 35, returns null.
+        else
+        {
+            // Any unlisted index, such as 0, 1, 13, 14, 23 to 29 or anything above 35, returns null
+            // unless ExtraRewardIcons has a row for it.
+            foreach (ExtraRewardIcon extra in ExtraRewardIcons)
+            {
+                if (extra.rewardIndex == idx)
+                {
+                    rtn = extra.icon;
+                    break;
+                }
+            }
+        }
         return rtn;
     }
 
     public Sprite GetGradeImage(string str)
     {
         Sprite rtn = null;
-        // Matching is exact and case-sensitive, so "a", an empty string or null returns null.
+        // Matching is exact and case-sensitive, so "a" is not "A" and needs its own row in
+        // ExtraCostumeGrades. An empty string or null always returns null.
         if (str == "A")
         {
             rtn = CostumeGradeImage[0];
@@ -225,6 +263,10 @@
         else if (str == "S")
         {
             rtn = CostumeGradeImage[2];
+        }
+        else
+        {
+            rtn = FindExtraGrade(str).image;
         }
         return rtn;
     }
@@ -244,8 +286,27 @@
         {
             rtn = CostumeGradeBackImage[2];
         }
+        else
+        {
+            rtn = FindExtraGrade(str).backImage;
+        }
         return rtn;
     }
+
+    private ExtraCostumeGrade FindExtraGrade(string str)
+    {
+        foreach (ExtraCostumeGrade extra in ExtraCostumeGrades)
+        {
+            // A row whose grade is still blank never matches.
+            if (!string.IsNullOrEmpty(str) && extra.grade == str)
+            {
+                return extra;
+            }
+        }
+        // The default row has no sprites, so callers get null.
+        return default(ExtraCostumeGrade);
+    }
+
     /// <summary>
     /// Picks a block sprite from the block type and color, then lets a matching obstacle type
     /// replace it.
